The animation controller spells its clip-naming convention out by hand wherever it needs it. The entry-clip prefix and its numbering appear as string concatenation twice in one loop. The idle clip name is repeated three times. The "does this clip exist" test is written as a raw indexer null check in three forms. A renamed clip or a typo in one copy would silently break the default order. The convention and the existence check should each be stated once and read as what they mean. Behaviour, public methods and the resulting play orders must stay exactly as they are.

The controller builds its default play order in `Awake` from a naming convention: entry clips numbered from zero, then one idle clip that loops. Today that convention exists only as scattered literals. The counting loop writes `"cc_" + i` in its condition and again in its body. The idle block writes `"dj_0"` in its `if`, in the `Add` and in the `wrapMode` assignment. Nothing ties these copies together. If someone corrects one of them, the loop can test one name and add another, or detect the idle clip and then loop a clip that does not exist. The compiler would accept all of these.

The existence check is the second awkward idiom. `anim[name] != null` asks the `Animation` indexer for an `AnimationState` and treats null as "no such clip". It appears inside the counting loop's condition and in the idle check. The same test appears inverted, joined with `anim == null`, as the guard of both `PlayAnimationImmediate` and `PlayAnimation`. A reader has to recognise four spellings of one question. The guard in the two play methods also mixes two concerns, "there is no animation component" and "the clip is missing", in one compound condition.

I want the convention written once, as two private constants: the entry prefix and the idle clip name. A small static method turns an index into an entry clip name, and a private predicate answers whether the model has a clip of a given name. The predicate carries the `anim != null` half itself. Then the guards in the two play methods read as a single negated question, and `Awake` reads as "while there is an entry clip with this number, take it; if there is an idle clip, take it and make it loop".

I keep the indexer inside the predicate rather than switching to `Animation.GetClip`. Every caller that passes the check then goes on to use the `AnimationState` from the same indexer, either to set `wrapMode` or implicitly through `Play` and `PlayQueued`. Keeping the same lookup means the predicate gives exactly the answer the old inline checks gave. With a different lookup I would have to argue that the clip and the state always agree. I also keep the predicate an instance method, because it needs `anim`. The name builder can be static, because it only concatenates the prefix and the index, the same `string + int` concatenation the loop does today.

The constants stay private. No other class refers to these names as literals through this type. Callers only call `PlayAniDefaultOrderImmediate`, `AfterModelUnTrackable`, `JudgeAniListOrderIsLastOne`, and the two play methods that take a clip name from the caller. None of their signatures change. The public fields `g_AnimationGameObj` and `l_sColliderObjName` are untouched. The Animation search at the top of `Awake` and the collider-name collection are a different concern, so I leave them as they are.

Now the equivalence, case by case. In `Awake` the new code sits inside the existing `if (anim != null)` block. There the predicate's `anim != null` part is always true, and it reduces to the old `anim[...] != null`. The loop's condition and body now both call the name builder with the same `i`, so they cannot drift apart. The idle block tests, adds and sets `wrapMode` on the one constant. In `PlayAnimationImmediate` and `PlayAnimation`, `!HasClip(aniName)` expands to `!(anim != null && anim[aniName] != null)`. That is `anim == null || anim[aniName] == null`, the old guard, with the same short-circuit order: the indexer is never touched when `anim` is null.

Take a model whose `Animation` holds `cc_0`, `cc_1`, `cc_3` and `dj_0`. Under the present lines the loop tests `cc_0` and `cc_1`, adds both, and stops at `cc_2`. The idle check finds `dj_0`, adds it and sets it to loop, so `defaultOrder` is `cc_0, cc_1, dj_0`. Under the new lines the name builder yields `cc_0`, `cc_1` and then `cc_2`. The predicate is false for `cc_2`, and the idle constant is `dj_0`, so `defaultOrder` is again `cc_0, cc_1, dj_0` with `dj_0` looping. The comment above the loop about stopping at the first missing number stays true and needs no change.

Second example: the caller asks `PlayAnimation("walk")` on a model without that clip. Today the guard sees `anim["walk"] == null` and returns before touching `playingOrder`. With the predicate the same indexer call returns null, `HasClip` is false, and the method returns at the same point. `playingOrder` stays as it was, so a later `JudgeAniListOrderIsLastOne` answers exactly as before. With no `Animation` on the model at all, both versions return at the guard without indexing.

One edge case deserves a thought: a null `aniName`. The old guard passes it straight to the indexer, and so does the predicate. Whatever the indexer does with null, it still does, at the same moment and with the same short-circuit in front of it. I add no extra null check there, because that would change behaviour the task does not ask to change.

The only other places that mention the convention are the class header comment, the summary over the class, and the comments above the counting loop and inside `PlayAniDefaultOrderImmediate`. They describe the convention in words, `cc_0, cc_1, …` and `dj_0`. They stay correct because the constants hold exactly those values. I add short summaries on the constants and the two helpers in the file's existing style. The Chinese `<summary>` blocks on members already serve as the public-facing description.

A test should pin down that `Awake` on a model with `cc_0`, `cc_1`, `cc_3` and `dj_0` produces a full default order of `cc_0, cc_1, dj_0`. It should check that `dj_0` ends up with `WrapMode.Loop` and that a model with no `cc_` clips but a `dj_0` plays `dj_0` alone when `PlayAniDefaultOrderImmediate(true)` is called. It should also check that `PlayAnimation` and `PlayAnimationImmediate` with an unknown name leave the recorded order unchanged and start nothing. Each check should also run on an object with no `Animation` anywhere, where every play method must return quietly.

@@ -19,6 +19,16 @@
     private List<string> defaultOrder = new List<string>();
     private List<string> playingOrder = new List<string>();
 
+    /// <summary>
+    /// 入场动画名前缀，按 0, 1, 2 … 连续编号
+    /// </summary>
+    private const string EntryClipPrefix = "cc_";
+
+    /// <summary>
+    /// 循环待机动画名
+    /// </summary>
+    private const string IdleClipName = "dj_0";
+
     void Awake()
     {
         anim = GetComponent<Animation>();
@@ -38,14 +48,14 @@
             g_AnimationGameObj = anim.gameObject;
             // Counting stops at the first missing number: with cc_0, cc_1 and cc_3, only cc_0 and
             // cc_1 are taken.
-            for (int i = 0; anim["cc_" + i] != null; i++)
+            for (int i = 0; HasClip(EntryClipName(i)); i++)
             {
-                defaultOrder.Add("cc_" + i);
+                defaultOrder.Add(EntryClipName(i));
             }
-            if (anim["dj_0"] != null)
+            if (HasClip(IdleClipName))
             {
-                defaultOrder.Add("dj_0");
-                anim["dj_0"].wrapMode = WrapMode.Loop;
+                defaultOrder.Add(IdleClipName);
+                anim[IdleClipName].wrapMode = WrapMode.Loop;
             }
         }
         // Inactive children are included, and names are appended to whatever the list already
@@ -54,6 +64,22 @@
         {
             l_sColliderObjName.Add(item.gameObject.name);
         }
+    }
+
+    /// <summary>
+    /// 第 index 个入场动画的名字
+    /// </summary>
+    private static string EntryClipName(int index)
+    {
+        return EntryClipPrefix + index;
+    }
+
+    /// <summary>
+    /// 模型上是否有该名字的动画；没有动画组件时为 false
+    /// </summary>
+    private bool HasClip(string clipName)
+    {
+        return anim != null && anim[clipName] != null;
     }
 
     /// <summary>
@@ -91,7 +117,7 @@
 
     public void PlayAnimationImmediate(string aniName, bool loop)
     {
-        if (anim == null || anim[aniName] == null)
+        if (!HasClip(aniName))
         {
             return;
         }
@@ -102,7 +128,7 @@
 
     public void PlayAnimation(string aniName)
     {
-        if (anim == null || anim[aniName] == null)
+        if (!HasClip(aniName))
         {
             return;
         }
